Units that turn back like a vehicle always swing to the same side of the new path, even when they already lean the other way and must rotate much further. Let each unit optionally pick the side needing less rotation. Units that don't opt in must behave as today.

The turning point is built from `Position`, a forward part along `Direction`, and a sideways part `right90`, which is the cross product of `Direction` and up scaled by `Settings.TurnBackDistance`. Nothing in that sum looks at how the unit is oriented, so the sideways part always falls on the same side of the path. A unit rarely stands exactly opposite to its new path, and during the turn it faces away from the turning point, so the fixed side is the wrong one for about half of the possible leans.

Take `TurnBackDistance` 3, `Direction` (0,0,1) and a unit facing about (-0.34,0,-0.94), which is 20 degrees off straight back towards negative x. Today the offset is (-3,0,4.24), and facing away from it means a heading about 35 degrees towards positive x, so the unit starts with roughly 55 degrees to rotate. With the option on, the dot product of forward and `right90` is about 1.02, the side is mirrored, the offset becomes (3,0,4.24), and only about 15 degrees remain. A unit facing (0.34,0,-0.94) gives a negative dot product and keeps (-3,0,4.24) in both cases.

I only flip the sign of `right90`, because the forward part and the distance to the point then stay the same and `_startDistanceToTurningPoint` needs no adjustment. Comparing two full candidate points by angle would reach the same answer with more code. The switch is a public field next to `SeparateFromNeighbours`, since that is already where a per-unit behaviour is toggled; it defaults to false, so `CharacterMovement`, which derives from `Agent`, inherits it switched off.

A unit facing exactly backward has a dot product of zero, and the strict comparison leaves it on the present side. The worked example in the comment holds only for the unmirrored case, so it has to mention the other result too. A test should pin down `TurningPosition` for both leans with the option on, for the exactly opposite heading, and for a lean towards negative x with the option off.

@@ -37,6 +37,12 @@
         public List<Segment2> NeighboursWalls = new List<Segment2>();
         
         public bool SeparateFromNeighbours = false;
+
+        /// <summary>
+        /// When a vehicle-like turn starts, place the turning point on the side that needs the
+        /// smaller rotation instead of always on the same side of the new path
+        /// </summary>
+        public bool TurnToNearerSide = false;
         
         public AgentSettings Settings;
 
@@ -175,9 +181,17 @@
                 var right90 = Vector3.Cross(Direction, Vector3.up);
                 right90 *= Settings.TurnBackDistance;
 
+                // The unit faces away from the turning point during the turn, so a point on the
+                // side opposite to its current lean needs the smaller rotation. Without any lean
+                // the usual side is kept.
+                if (TurnToNearerSide && Vector3.Dot(transform.forward, right90) > 0f)
+                {
+                    right90 = -right90;
+                }
 
                 // With TurnBackDistance 3 and Direction (0,0,1), right90 is (-3,0,0) and the
-                // forward part is about 4.24, giving Position + (-3,0,4.24).
+                // forward part is about 4.24, giving Position + (-3,0,4.24), or
+                // Position + (3,0,4.24) when the side is mirrored.
                 _turningPointPosition = t + right90 + Direction * Mathf.Sqrt(2f * Settings.TurnBackDistance * Settings.TurnBackDistance);
 
                 _startDistanceToTurningPoint = (_turningPointPosition - Position).sqrMagnitude;
